The tests of the three parsing jobs (the settings file, settings changed at runtime, and the multicast data packet) each rest on one or two hand-picked inputs. Only a few spellings of a yes/no value are tried, and each in only one setting. The window-minimize setting is checked only for "Yes". The packet parser is never given a length shorter than its buffer, a header with fewer channels than the packet holds, or more than two values. A wrong reading of any other accepted input would pass unnoticed. The suite should cover these inputs case by case.

Three parsers sit behind the jobs these tests drive. The CvtManager constructor reads the settings file. assign_startup_values applies one key and value at runtime. API.data_packet_parse turns a received multicast packet into a header and channel values. Each has exactly one or two facts, and each fact picks a single example.

For the yes/no settings the evidence is scattered. StartupSettings_AppliedFromIni_DefaultsKeptWithoutIt shows "ON" read as yes for use_elronex_names, and "False" and "maybe" read as no for log_debug and minimize. MinimizeSetting_StartsWindowMinimized shows "Yes" for minimize. The logging test shows "TRUE" through assign_startup_values for log_debug, and SetCvt shows "yes" at runtime for use_elronex_names. Nothing checks that one spelling behaves the same across all three settings. Nothing checks the lower-case "on" and "true", or "off" and "NO" as no. A parser that compared case-sensitively, or that handled one key differently, would pass today.

The check itself is also weak. The defaults that Start writes set use_elronex_names and minimize to "no" and log_debug to "yes". A test that writes key=yes and then reads the field as true cannot tell "the later yes was read" apart from "the line was ignored". So "maybe" after a default "no" proves nothing about "maybe". I want every case to start from the opposite value. For an expected yes the earlier line is "no", and for an expected no it is "yes". The field can then only end at the expected value if the later line was read and understood.

The cases are the same for the file and for runtime, so I build them once. A static map from setting name to field name covers use_elronex_names to useTSILnames, log_debug to log_debug, and minimize to flgMINIMIZEapp. These are the same fields the existing facts read through Get. A member-data method crosses the three settings with seven yes spellings (yes, Yes, YES, on, ON, true, TRUE) and six no spellings (no, NO, off, False, false, maybe). It yields setting, spelling and expected result. Both theories draw from it, so a new spelling appears in both places at once. The alternative is InlineData repeated per setting, which would need 39 attribute lines per theory and could drift between the two.

The file-based theory writes the opposite value on one line and then the spelling on a second line as "key = spelling". This keeps the blanks around '=' that the existing fact shows are trimmed, so trimming is exercised for these values too. Here is an example under the new lines. For minimize with "maybe", Start writes the defaults, then "minimize=yes", then "minimize = maybe". flgMINIMIZEapp must end false. Today only the plain "minimize=maybe" after a default "no" is checked, and that would end false even if the line were skipped.

The runtime theory calls Start with no extra settings. It then calls assign_startup_values with the opposite value and asserts the field flipped, so the starting point is confirmed rather than assumed. It then calls with the spelling and asserts the expected value. minimize at runtime is probably handled by the same code as at file load, since the file parse logs each key and value the way assign_startup_values does. Whether that holds is still something the runs will confirm.

MinimizeSetting_StartsWindowMinimized becomes a theory over settings text and expected window state. The original "minimize=Yes\n" giving Minimized stays as one row, so no check is lost. I add "minimize = on", "minimize=TRUE", plain "minimize=no" giving Normal, and "minimize=yes\nminimize=maybe\n" giving Normal. The last row shows that a later no overrides an earlier yes at the level the user sees, the window itself. Since the name changes to say "only when yes", the summary explains the normal rows.

For the packet parser, the existing fact sends one 136-byte packet: a 32-word header with channel count 2 and sequence 42, then 2.5 and -1. It parses it in both byte orders and finally feeds a big-endian packet as host order to get -1. Its comment gives the rule behind that -1: the channels that fit are length / 4 - 32, and a count above that fails. That rule is tied to the length argument, yet every call passes 136, the array's own length. A parser that used the array length would pass unchanged.

I therefore generalise Packet to take the channel count and a list of values, writing 32 + values.Length words. The one-argument form keeps its old result by delegating with 2, 2.5f and -1f, so the existing fact reads exactly as before. The new cases then need no hand-built byte arrays.

The rejection theory gives the 136-byte packet with lengths 132 and 128 in both orders. Under the stated rule, 132 gives 132 / 4 - 32 = 1 channel and 128 gives 0. Both are below the 2 the header asks for, so both must give -1. Under the present lines none of this is asked. Only length 136 is ever passed, where 2 channels fit. The opposite edge is a header asking for fewer channels than the packet carries. Packet(order, 1, 2.5f, -1f) at 136 bytes should parse to 0, and data_packet_real_time_buffer should return 1 with 2.5 first. That pins that the count comes from the header, not from the bytes left over.

A round-trip theory sends eight values: 0, 0.5, -1000, 12345.75, float.MaxValue, float.Epsilon, -0.001 and 3.1415927. That gives a 40-word, 160-byte packet in both orders. All eight must come back equal, and header word 6 must still be 42. Eight values covers signs, fractions, extremes and a denormal, which two simple values cannot. The comparison is exact because each value is carried as its bit pattern.

The same concern applies end to end. ReadInputStream_WritesValuesAndHeaderWordsIntoCvt sends only "15,-2,300". A theory over "0", "0.5,-1000,12345.75" and "1,2,3,4,5,6,7,8" starts a source with that text and receives through do_read_input_stream. It then compares CVT.real_time_buffer with the sent text parsed as floats. The third row fills the 8-slot buffer that the existing test already reads with. The values are exact in float, so Assert.Equal on the arrays is safe. The expected floats are parsed with the invariant culture, so the comma-separated text reads the same on any test machine. That needs System.Globalization among the usings.

Every new case follows the file's own patterns. They use Start for settings, Get through the same reflection, StartSource with a values file, and Receives for the retrying receive. Dispose already kills stubs and disposes the last form, so theory rows, each a fresh instance of the class, clean up like facts. No existing assertion is dropped or loosened. The changed minimize and packet helpers keep the old inputs giving the old results.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,6 +84,26 @@
 	/// Static fields are read with a null target, instance fields from the current form.
 	/// </summary>
 	object Get (string name) { FieldInfo field = Field (name); return field.GetValue (field.IsStatic ? null : form); }
+
+	/// <summary>
+	/// The yes/no settings and the fields they set; the settings theories run each spelling through
+	/// all three.
+	/// </summary>
+	static readonly Dictionary<string, string> YES_NO_FIELDS = new Dictionary<string, string> {
+		{ "use_elronex_names", "useTSILnames" }, { "log_debug", "log_debug" }, { "minimize", "flgMINIMIZEapp" } };
+
+	/// <summary>
+	/// Every yes/no setting with every spelling: yes, on and true in any case read as yes, and any
+	/// other word reads as no.
+	/// </summary>
+	public static IEnumerable<object[]> YesNoCases ()
+	{
+		string[] yes = { "yes", "Yes", "YES", "on", "ON", "true", "TRUE" };
+		string[] no = { "no", "NO", "off", "False", "false", "maybe" };
+		return from setting in YES_NO_FIELDS.Keys
+			from spelling in yes.Concat (no)
+			select new object[] { setting, spelling, yes.Contains (spelling) };
+	}
 
 	ListView List { get { return (ListView) form.Controls ["lvREFRESHlist"]; } }
 
@@ -180,6 +201,18 @@
 	}
 
 	/// <summary>
+	/// Each spelling follows a line giving the opposite value, so the field can only end as expected
+	/// if the later line was read; blanks around '=' show they are trimmed for these values too.
+	/// </summary>
+	[Theory]
+	[MemberData (nameof (YesNoCases))]
+	public void StartupSettings_ReadYesNoSpellings (string setting, string spelling, bool expected)
+	{
+		Start (setting + "=" + (expected ? "no" : "yes") + "\n" + setting + " = " + spelling + "\n");
+		Assert.Equal (expected, (bool) Get (YES_NO_FIELDS [setting]));
+	}
+
+	/// <summary>
 	/// The box stays empty until the form's timers fill it, about three seconds in; 2.5 to 6
 	/// seconds allows for pumping delays.
 	/// </summary>
@@ -300,6 +333,25 @@
 	}
 
 	/// <summary>
+	/// Fractions, negatives, a single channel and a full buffer of eight arrive in the CVT as the
+	/// source wrote them; these values are exact in float, so they compare equal.
+	/// </summary>
+	[Theory]
+	[InlineData ("0")]
+	[InlineData ("0.5,-1000,12345.75")]
+	[InlineData ("1,2,3,4,5,6,7,8")]
+	public void ReadInputStream_CarriesValuesAsSent (string sent)
+	{
+		Start ().do_initialize ();
+		StartSource (sent);
+		Assert.True (Receives (() => form.do_read_input_stream (0, 0)));
+		float[] expected = sent.Split (',').Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+		float[] values = new float [8];
+		Assert.Equal (expected.Length, CVT.real_time_buffer (values, 8));
+		Assert.Equal (expected, values.Take (expected.Length));
+	}
+
+	/// <summary>
 	/// No do_ calls are made here; the form's timers alone fetch the three names and fill the
 	/// values from packets.
 	/// </summary>
@@ -336,10 +388,19 @@
 		Assert.Contains ("STATE CHANGE -- RECYCLE CVT", Log);
 	}
 
-	[Fact]
-	public void MinimizeSetting_StartsWindowMinimized ()
-	{
-		Assert.Equal (FormWindowState.Minimized, Start ("minimize=Yes\n").WindowState);
+	/// <summary>
+	/// Any yes spelling minimizes the window; a plain no, or a later "maybe" after a yes line, leaves
+	/// it normal.
+	/// </summary>
+	[Theory]
+	[InlineData ("minimize=Yes\n", FormWindowState.Minimized)]
+	[InlineData ("minimize = on\n", FormWindowState.Minimized)]
+	[InlineData ("minimize=TRUE\n", FormWindowState.Minimized)]
+	[InlineData ("minimize=no\n", FormWindowState.Normal)]
+	[InlineData ("minimize=yes\nminimize=maybe\n", FormWindowState.Normal)]
+	public void MinimizeSetting_StartsWindowMinimizedOnlyWhenYes (string settings, FormWindowState state)
+	{
+		Assert.Equal (state, Start (settings).WindowState);
 	}
 
 	/// <summary>
@@ -354,6 +415,21 @@
 		form.assign_startup_values ("log_debug", "TRUE");
 		form.do_shutdown ();
 		Assert.Matches ("CVT Manager +INFO +  DEBUG -- Running 'do_shutdown \\(\\)'", Log);
+	}
+
+	/// <summary>
+	/// The opposite value is applied and checked first, so the final value shows how the spelling
+	/// itself was read at runtime.
+	/// </summary>
+	[Theory]
+	[MemberData (nameof (YesNoCases))]
+	public void RuntimeSettings_ReadYesNoSpellings (string setting, string spelling, bool expected)
+	{
+		Start ();
+		form.assign_startup_values (setting, expected ? "no" : "yes");
+		Assert.Equal (!expected, (bool) Get (YES_NO_FIELDS [setting]));
+		form.assign_startup_values (setting, spelling);
+		Assert.Equal (expected, (bool) Get (YES_NO_FIELDS [setting]));
 	}
 
 	/// <summary>
@@ -376,11 +452,19 @@
 	/// </summary>
 	static byte[] Packet (bool bigEndian)
 	{
-		int[] words = new int [34];
-		words [0] = 2;
+		return Packet (bigEndian, 2, 2.5f, -1f);
+	}
+
+	/// <summary>
+	/// A 32-word header giving the channel count and sequence 42, then each value as a float bit
+	/// pattern; the count need not match the number of values.
+	/// </summary>
+	static byte[] Packet (bool bigEndian, int channels, params float[] values)
+	{
+		int[] words = new int [32 + values.Length];
+		words [0] = channels;
 		words [6] = 42;
-		words [32] = BitConverter.ToInt32 (BitConverter.GetBytes (2.5f), 0);
-		words [33] = BitConverter.ToInt32 (BitConverter.GetBytes (-1f), 0);
+		for (int i = 0; i < values.Length; i++) words [32 + i] = BitConverter.ToInt32 (BitConverter.GetBytes (values [i]), 0);
 		return words.SelectMany (w => BitConverter.GetBytes (bigEndian ? IPAddress.HostToNetworkOrder (w) : w)).ToArray ();
 	}
 
@@ -403,4 +487,52 @@
 			}
 		Assert.Equal (-1, API.data_packet_parse (Packet (true), 136, false));
 	}
+
+	/// <summary>
+	/// The length given bounds the channels: 132 bytes fit 132 / 4 - 32 = 1 channel and 128 bytes
+	/// none, both below the 2 the header asks for, so the parse gives -1 in either order.
+	/// </summary>
+	[Theory]
+	[InlineData (true, 132)]
+	[InlineData (false, 132)]
+	[InlineData (true, 128)]
+	[InlineData (false, 128)]
+	public void PacketParser_RejectsMoreChannelsThanTheLengthHolds (bool networkOrder, int length)
+	{
+		Assert.Equal (-1, API.data_packet_parse (Packet (networkOrder), length, networkOrder));
+	}
+
+	/// <summary>
+	/// A header asking for fewer channels than the packet holds parses, and only those channels are
+	/// returned: here 1 of the 2 words after the header.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PacketParser_ReturnsOnlyTheChannelsTheHeaderGives (bool networkOrder)
+	{
+		Assert.Equal (0, API.data_packet_parse (Packet (networkOrder, 1, 2.5f, -1f), 136, networkOrder));
+		float[] values = new float [4];
+		Assert.Equal (1, API.data_packet_real_time_buffer (values, 4));
+		Assert.Equal (2.5f, values [0]);
+	}
+
+	/// <summary>
+	/// Eight channels of fractions, signs and extremes, 40 words in all, come back bit for bit in
+	/// either order, with the header's sequence word intact.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PacketParser_RoundTripsEveryValueInEitherOrder (bool networkOrder)
+	{
+		float[] sent = { 0f, 0.5f, -1000f, 12345.75f, float.MaxValue, float.Epsilon, -0.001f, 3.1415927f };
+		Assert.Equal (0, API.data_packet_parse (Packet (networkOrder, sent.Length, sent), (32 + sent.Length) * 4, networkOrder));
+		float[] values = new float [sent.Length];
+		int[] header = new int [32];
+		Assert.Equal (sent.Length, API.data_packet_real_time_buffer (values, sent.Length));
+		API.data_packet_real_time_header (header, 32);
+		Assert.Equal (sent, values);
+		Assert.Equal (42, header [6]);
+	}
 }
